The video test fixture only works on Unix-style machines. It splits PATH on ':', expects ffmpeg and ffprobe under their bare names, and links them in with "ln -s". On Windows, which the encoder extension's "obs\bin\64bit" layout is built around, the fixture never finds the programs. If PATH lacks a program, or PATH is unset, setup fails with a bare LINQ or null-reference error.

The fixture should set up the encoder folder on both Windows and Unix. When a tool is missing, it should fail with a message that names the program and the folders it searched.

The fixture's constructor goes through "ffmpeg" and "ffprobe". For each one it reads the PATH variable, splits it on ':', combines every entry with the bare program name and takes the first path where File.Exists is true. It then runs "ln -s" to link that file into the "obs/bin/64bit" folder under the extension folder. The comment beside the loop admits that this needs a Unix-style system, and the file header speaks of symlinks.

Several things go wrong on other machines. Windows separates PATH entries with ';', so splitting on ':' breaks "C:\tools\ffmpeg\bin" at the drive colon. Take a PATH of "C:\Windows\system32;C:\tools\ffmpeg\bin". Today it splits into "C", "\Windows\system32;C" and "\tools\ffmpeg\bin". Even the last fragment fails, because the file on disk is "ffmpeg.exe" and not "ffmpeg". First then throws "Sequence contains no matching element", which does not say which program is missing. There is no "ln" on Windows either. A machine with no PATH set at all fails with a NullReferenceException from Split.

The encoder folder's layout points at Windows as the product's home platform. The service test compares GetObsDirPath against the extension folder combined with "obs\\bin\\64bit", and that string only names the real folder when the separator is a backslash. So the fixture should support Windows, not just avoid crashing there.

I want the lookup to be its own small helper, FindOnPath. It splits on Path.PathSeparator, which is ';' on Windows and ':' elsewhere. It drops empty entries and trims whitespace and quotes, because Windows PATH entries are sometimes written in quotes. It then looks for the program name plus a platform suffix. When nothing matches, it throws an InvalidOperationException that names the program and lists the folders it searched. That message turns a confusing setup failure into one the reader can act on. A missing or unset PATH gives an empty folder list and the same clear message, not a null dereference.

For the suffix I considered honouring PATHEXT and trying every extension it lists. I decided against it. The fixture places the program under a fixed name that the service will run, and a ".cmd" or ".bat" wrapper copied as "ffmpeg.exe" would not run. Only ".exe" is a real candidate on Windows, so ExecutableSuffix is ".exe" there and empty elsewhere. The same suffix goes on the name inside the encoder folder. The service most likely looks for "ffmpeg.exe" on Windows and for plain "ffmpeg" elsewhere, so Unix names stay exactly as they are today.

The candidate path also goes through Path.GetFullPath. Today a relative PATH entry such as "." yields a relative link target. "ln -s" stores the target as written, and resolves it against the link's own folder, not the working directory the fixture ran from, so the link would dangle. A full path avoids that on both platforms and changes nothing for the usual absolute entries.

Placing the program gets its own helper too, Install. On Unix it keeps today's "ln -s" through Run, so the behaviour there stays the same. On Windows a symbolic link needs Developer Mode or elevation. The alternatives in reach are File.CreateSymbolicLink, which is not in every target framework and hits the same rights problem, or hard links, which need P/Invoke. A plain File.Copy is the dependable choice. The copies sit under Root, so Dispose's recursive delete still removes them with everything else.

Copying brings one edge case that linking avoids. Many Windows ffmpeg builds are "shared" builds. In those, ffmpeg.exe and ffprobe.exe load avcodec, avformat and related DLLs from their own folder. A lone copy of the exe would fail to start. Install therefore also copies every "*.dll" from the source folder into the encoder folder. Both programs usually sit in one bin folder and share those libraries, so the second call would copy the same files again. A File.Exists check skips a library that is already there, so File.Copy never throws on the second program. Static builds have no DLLs, and the loop then does nothing.

The platform test uses RuntimeInformation.IsOSPlatform(OSPlatform.Windows), which needs a using for System.Runtime.InteropServices. That is part of the standard library. I keep it behind a private static IsWindows property, so Install and ExecutableSuffix read the same way. Both new properties are private, and every public member keeps its name and signature. The callers use Service, Clip, Picture, CaptureDir, Extensions, ExtensionFolder, NewPath, MakeClip, Probe, Duration and the Installed switch, so they see no difference on Unix.

Run, MakeClip, Probe and the PNG step keep starting "ffmpeg" and "ffprobe" by bare name. With UseShellExecute off, .NET's Process.Start searches PATH itself and appends ".exe" on Windows, so those calls need no change. The only command that breaks on Windows is "ln", and after this change it only runs on Unix.

Here is a Unix example to show nothing moves there. With PATH "/usr/local/bin:/usr/bin" and ffmpeg only in /usr/bin, the split still gives the same two folders. GetFullPath leaves "/usr/bin/ffmpeg" as it is, and the link is still created at "<root>/extension/obs/bin/64bit/ffmpeg" pointing to "/usr/bin/ffmpeg", exactly as today. On Windows, with the PATH from the earlier example, FindOnPath now returns "C:\tools\ffmpeg\bin\ffmpeg.exe". Install copies it to "<root>\extension\obs\bin\64bit\ffmpeg.exe" along with any DLLs beside it, and ffprobe follows the same path.

Comments have to follow the code. The file header speaks of "symlinks to the ffmpeg and ffprobe found on PATH". It should now say links on Unix-style systems and copies on Windows, and mention the clear failure for a missing program. The loop's comment about ':' and "ln -s" no longer holds and goes away. The new helpers explain the separator, the quoting, the DLLs and why Windows copies rather than links.

A good check for this work is running the existing Video collection on both kinds of machine. On Unix, GetObsDirPath and every probe should keep their current results. On Windows, setup should get far enough for the clip and PNG to be made. Running once with PATH stripped of ffmpeg should show the new message naming "ffmpeg" and the searched folders, not a sequence or null-reference error.

@@ -1,9 +1,11 @@
 /*
  * Builds a throwaway host environment for video tests under a new temp folder. It sets up an
- * extension folder whose "obs/bin/64bit" subfolder holds symlinks to the ffmpeg and ffprobe found
- * on PATH, a capture-folder setting, the service built from these two, a four-second clip and a
+ * extension folder whose "obs/bin/64bit" subfolder holds the ffmpeg and ffprobe found on PATH
+ * (symlinks on Unix-style systems, copies with their DLLs on Windows, where links need extra
+ * rights), a capture-folder setting, the service built from these two, a four-second clip and a
  * small PNG. Run, Probe and MakeClip shell out to those programs, and Run fails the test on a
- * nonzero exit. xUnit shares one fixture across the "Video" collection, and Dispose deletes the
+ * nonzero exit. A program missing from PATH fails the fixture with a message naming the folders
+ * searched. xUnit shares one fixture across the "Video" collection, and Dispose deletes the
  * whole folder. TestExtensionsService lets a test make the encoder extension look uninstalled.
  */
 namespace Ixnevia.Tests
@@ -13,6 +15,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
 
     using Ixnevia.Extensions;
     using Ixnevia.Video;
@@ -34,10 +37,9 @@
             Directory.CreateDirectory(encoderFolder);
             foreach (var program in new[] { "ffmpeg", "ffprobe" })
             {
-                // PATH is split on ':' and "ln -s" is used, so this needs a Unix-style system;
-                // First throws when no PATH folder holds the program.
-                var installed = Environment.GetEnvironmentVariable("PATH").Split(':').Select(dir => Path.Combine(dir, program)).First(File.Exists);
-                Run("ln", $"-s \"{installed}\" \"{Path.Combine(encoderFolder, program)}\"");
+                // The encoder folder holds the program under the name this system runs, such as
+                // "ffmpeg" elsewhere and "ffmpeg.exe" on Windows.
+                Install(FindOnPath(program), Path.Combine(encoderFolder, program + ExecutableSuffix));
             }
 
             Extensions = new TestExtensionsService(ExtensionFolder);
@@ -58,6 +60,16 @@
         public FileInfo Picture { get; }
 
         /// <summary>
+        /// True when the tests run on Windows, where programs carry ".exe" and links need extra rights.
+        /// </summary>
+        private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
+        /// The suffix a program's file name carries on this system: ".exe" on Windows, none elsewhere.
+        /// </summary>
+        private static string ExecutableSuffix => IsWindows ? ".exe" : string.Empty;
+
+        /// <summary>
         /// A new path under the fixture's folder, for an output.
         /// </summary>
         public string NewPath(string name)
@@ -93,6 +105,59 @@
         {
             // Invariant culture matches ffprobe's '.' decimal point on any locale.
             return double.Parse(Probe(file, "format=duration"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The full path of the first file on PATH that runs as the given program.
+        /// </summary>
+        private static string FindOnPath(string program)
+        {
+            // Path.PathSeparator is ';' on Windows and ':' elsewhere; Windows entries may be
+            // quoted, and a trailing separator leaves an empty entry.
+            var folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(dir => dir.Trim().Trim('"'))
+                .Where(dir => dir.Length > 0)
+                .ToList();
+            foreach (var dir in folders)
+            {
+                var candidate = Path.Combine(dir, program + ExecutableSuffix);
+                if (File.Exists(candidate))
+                {
+                    // A full path keeps a link made from a relative entry such as "." pointing
+                    // at the program rather than at a name beside the link.
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            throw new InvalidOperationException($"{program}{ExecutableSuffix} was not found on PATH, which the video tests need. Folders searched: {string.Join(", ", folders)}");
+        }
+
+        /// <summary>
+        /// Puts the installed program at the given place in the encoder extension's folder.
+        /// </summary>
+        private static void Install(string installed, string target)
+        {
+            if (IsWindows)
+            {
+                // Symbolic links need Developer Mode or elevation on Windows, so a copy stands in.
+                // Shared ffmpeg builds load their DLLs from the program's own folder, so those come
+                // along; ffmpeg and ffprobe usually share them, hence the check before copying.
+                File.Copy(installed, target);
+                var targetFolder = Path.GetDirectoryName(target);
+                foreach (var library in Directory.GetFiles(Path.GetDirectoryName(installed), "*.dll"))
+                {
+                    var copy = Path.Combine(targetFolder, Path.GetFileName(library));
+                    if (!File.Exists(copy))
+                    {
+                        File.Copy(library, copy);
+                    }
+                }
+            }
+            else
+            {
+                Run("ln", $"-s \"{installed}\" \"{target}\"");
+            }
         }
 
         public static string Run(string program, string args)
